Choosing a language only works if the name matches one of the shipped resource sets exactly. If a saved or configured name refers to a language that is not shipped, the app switches to it anyway: the UI text comes from whatever the localisation lookup falls back to, while dates and numbers follow the requested culture. A name that is not a valid culture at all makes switching fail outright. Unavailable names should instead fall back to the default language (en-GB), as looking up a culture by name already does. Names should match regardless of case, and a clear error should appear when even the default is missing.

Today `SetCulture` passes the incoming name straight to `CultureInfo.GetCultureInfo`. It assigns the result to `LocalizeDictionary.Instance.Culture`, both current-thread cultures and the thread defaults. Only after that does it read "Sti_Localization". Nothing checks the name against the cultures the constructor collected into `MergedAvailableCultures`. So the method trusts that the caller hands it something this repository actually supports. That is an easy assumption to break, because the name usually comes from a stored setting, and a stored setting can outlive the language it points at.

Two failure modes follow from this. With a syntactically valid but unsupported name such as "fr-FR", the culture is applied in full. The dictionary lookup of "Sti_Localization" then probably resolves through resource fallback rather than a French resource set. The app ends up in a mixed state, with text from one language and formatting from another, and nothing reports it. With a name `GetCultureInfo` does not recognise, such as "xx-XX", the call throws a `CultureNotFoundException` before any setting changes. That language change fails, and so does any startup that restores this saved name.

The class already states a fallback policy, just in the wrong place. `GetCultureByName` returns the matching flag view model or, failing that, the "en-GB" entry, or null if neither exists. The simplest consistent fix is to have `SetCulture` resolve the name through `GetCultureByName` and apply the culture of whatever entry comes back. Then the selection list and the applied culture obey one rule. I could instead check `MergedAvailableCultures` directly inside `SetCulture`, or catch `CultureNotFoundException`. Both would duplicate the fallback and the "invariant is skipped" filtering that `GetCultures` already does. To keep the default in one spot I pull "en-GB" into a private constant used by both methods.

Case is the other rough edge. Culture names are case-insensitive, and `GetCultureInfo("en-gb")` succeeds today. `GetCultureByName`, however, compares with `==`, so "en-gb" would miss and fall through to the default. Once `SetCulture` relies on that lookup, the exact comparison would be a regression for such input. So the lookup compares with `StringComparison.OrdinalIgnoreCase`, and the comment above it says so. While there I call `GetCultures` once instead of twice. The result is identical, since the list is rebuilt from the same source each time.

Edge cases: a blank name still returns null before anything happens, so that early return and its comment stay accurate. If the name is unavailable and "en-GB" is absent too, `GetCultureByName` yields null. `SetCulture` then throws an `Exception` naming both the requested culture and the default, instead of dereferencing null. When the fallback is taken, I write a debug line so the substitution is traceable. That line is skipped when the names differ only in case. The `GetCultureInfo` call now receives a name taken from an existing `CultureInfo`, so it cannot throw `CultureNotFoundException` any more. The "Sti_Localization tag could not be found" message now names `culture.Name` rather than the raw input. Otherwise a fallback would produce an error blaming a culture that was never applied. That wording change is visible to anyone reading logs.

Examples, assuming the merged list holds "de-DE" and "en-GB". `SetCulture("fr-FR")` currently sets fr-FR everywhere and returns whatever STI stream the fallback resource names. After the change it applies en-GB and returns the en-GB STI stream. `SetCulture("xx-XX")` currently throws `CultureNotFoundException`; after the change it applies en-GB. `SetCulture("de-de")` applies de-DE both before and after. `GetCultureByName("de-de")` currently returns the en-GB entry and after the change returns de-DE.

Nothing else has to change. The repository is registered as a single instance behind `ILanguageRepository`, and the interface signatures are untouched. `SetCulture` still returns a stream or throws, and `GetCultureByName` still returns a view model or null.

A test should cover an unsupported but valid name, an invalid name, and a case-variant name. For each it should check `LocalizeDictionary.Instance.Culture` and `Thread.CurrentThread.CurrentUICulture` afterwards. It should also confirm the new exception is thrown when the default is missing from the available cultures.

@@ -20,6 +20,9 @@
 {
     class LanguageRepository : ILanguageRepository
     {
+        // Culture used whenever a requested culture is unknown or has no resource set of its own.
+        private const string DefaultCultureName = "en-GB";
+
         private readonly ILogger _log;
 
         public LanguageRepository(ILogger log)
@@ -50,9 +53,12 @@
 
         public CultureInfoFlagViewModel GetCultureByName(string name)
         {
-            // If the name is not found, "en-GB" is used instead, and null is returned if that is
+            // Names are compared without regard to case, as culture names are. If the name is not
+            // found, DefaultCultureName ("en-GB") is used instead, and null is returned if that is
             // absent too.
-            return GetCultures().FirstOrDefault(c => c.Name == name) ?? GetCultures().FirstOrDefault(c => c.Name == "en-GB");
+            var cultures = GetCultures();
+            return cultures.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))
+                ?? cultures.FirstOrDefault(c => c.Name == DefaultCultureName);
         }
 
         public Stream SetCulture(string name)
@@ -62,7 +68,21 @@
 
             _log.Debug($"Loading culture {name}");
 
-            var culture = CultureInfo.GetCultureInfo(name);
+            // Only cultures with their own resource set are applied. Anything else, including a
+            // name that is not a valid culture at all, falls back to the default culture so the
+            // UI text and the STI file always come from a real resource set.
+            var available = GetCultureByName(name);
+            if (available == null)
+            {
+                throw new Exception($"Culture {name} is not available and the default culture {DefaultCultureName} could not be found");
+            }
+
+            if (!string.Equals(available.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                _log.Debug($"Culture {name} is not available, using {available.Name} instead");
+            }
+
+            var culture = CultureInfo.GetCultureInfo(available.Name);
             LocalizeDictionary.Instance.Culture = culture;
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
@@ -76,7 +96,7 @@
             // The key is read in the culture just set, so each language names its own STI file.
             if (string.IsNullOrWhiteSpace(stiLocalizationFile))
             {
-                throw new Exception($"Sti_Localization tag could not be found in Localisation file for {name} ");
+                throw new Exception($"Sti_Localization tag could not be found in Localisation file for {culture.Name} ");
             }
 
             var stream = stiLocalizationFile.GetStiLocalizationXml();
